A saved display file can only be opened from outside the program by naming it on the command line, and if that file cannot be read nothing happens and nobody is told. Users who have display files in a folder should be able to drag one or several onto the main window and get them opened as new displays, once the registered displays and the layout are in place. Files that cannot be loaded, whether dropped or given at startup, should be named in one error message. Controls that already handle a drag themselves must keep doing so.

HandleRegisteredDisplaysConnected is the place where a file from outside becomes a display. It asks CmdLineParser.GetOpenFile for a name, passes it to DocumentLoader.LoadDisplayInfo, wraps the result in a NewDisplayEventArgs and gives that to _documentLoader.HandleNewDisplay. That is all a dropped file needs as well, so the feature is mostly a second way into an existing route. What is missing is an entry point that works while the program is running.

The same handler has a weakness that matters more once several files can arrive together. When LoadDisplayInfo returns false, the method just returns, and its own summary says the file is skipped without a message. For one startup file that is merely puzzling. For a drop of five files where four appear, the user has to work out which one is missing, so I want failures collected and reported.

The window already has a message for this. InitFontDisposer joins the failing font paths with line breaks, trims the end and formats them into the localized text msgErrLoadingFiles. The key speaks of files, not fonts, and the text takes the list as its argument, so I reuse it and avoid a new resource entry that would need translating. The actual wording in each language still has to be checked, in case a translation mentions fonts. I move the joining and the message box into ShowLoadingFilesError, and the font path calls it with the same list.

For the font error the result has to stay identical. With paths "a" and "b" the present lines build "a\r\nb\r\n", trim it to "a\r\nb" and show it under the title "DisplayManager" with an OK button and the error icon. The helper does exactly those steps with the same title, button and icon, so the font message does not change.

The shared opening step becomes OpenDisplayFiles, which takes an array of paths. It loads each one, hands the successful ones to HandleNewDisplay with the same sender as today, and keeps the others in a list. After the loop it shows a single message if that list has entries. One box per bad file would be tiresome with a large selection, and stopping at the first failure would leave good files unopened for no reason.

Take a drop of C:\d\one and C:\d\two where only the first can be read. Today the window does nothing with either. Afterwards the first is opened as a new display and the message names C:\d\two. If C:\d\two is instead the file given on the command line, the present code returns silently at the LoadDisplayInfo check, while the new code shows the message with that one path. A readable startup file takes the same route to HandleNewDisplay as before and shows no message.

A file drop from the shell can also contain folders. I don't want to rely on how LoadDisplayInfo treats a directory path, since it might return false or might throw. OpenDisplayFiles therefore tests Directory.Exists first and counts a folder as something that could not be loaded. Walking into folders would be a different feature, with open questions about which files inside count as displays, so I leave that out.

For receiving the drag I override OnDragEnter, OnDragOver and OnDrop on the window. These run on the bubbling events, and only if no control further in has marked the event as handled. The alternative is the preview events, which would let the window take every file before its children see it. That would cover more area, but it would also take drops away from any document or text box that has its own use for them. The cost is that a text editing control, which handles drags itself, will not pass a file on to the window. I accept that, because the toolbars, the status bar and other areas that do not handle drags remain usable as targets.

Once the window allows drops, it also sees drags that are not files, such as text dragged out of an editor. If those were left unanswered, the cursor could suggest that a drop is welcome, and a drag source that is told its data was moved may delete its own copy. So the window answers Copy when the data contains DataFormats.FileDrop and None for everything else, and marks the event as handled in both cases. It never answers Move, because opening a display must not make the shell think the original file can go.

Timing needs care. HandleRegisteredDisplaysLoaded restores the layout after the stored displays have been loaded, and a document added in the middle of that would meet a dock manager whose contents are being replaced. I set AllowDrop to true directly after RestoreLayout, inside the branch that runs on the dispatcher thread. Setting it in the constructor would be simpler but would open that gap. If the event were raised again, assigning true a second time does no harm, and because I use overrides there are no handlers that could be attached twice.

OnDrop should not do the opening itself. While it runs, the program the files come from waits for the drop to finish, so a message box inside it would freeze the file manager until the user clicks OK. I take the path array out of the data object, which is only safe to read during the drop, and queue OpenDisplayFiles with Dispatcher.BeginInvoke. The file already wraps its arguments in an object array for that call, and here it is essential, because a bare string array would be spread out as separate arguments. The window is also activated first, since the other program normally has the focus and the message could otherwise open behind it.

The startup route keeps its thread. HandleRegisteredDisplaysConnected calls HandleNewDisplay directly today, on whichever thread the loader raises the event, and it goes on doing that through OpenDisplayFiles. MessageBox.Show does not depend on the window's thread, so the new message is fine there too. If something throws in the work queued by a drop, it surfaces as an unhandled dispatcher exception, and the program has an error window owned by the main window that probably picks this up.

Three things are left to check outside these places. A file that describes a display already open goes to HandleNewDisplay just as the startup file does, so whatever that method does about duplicates applies here too. Floating dock windows are windows of their own, so a drop on one of them probably never reaches these overrides. AllowDrop is inherited by child elements, which is what lets a toolbar act as a target, so I would look over the documents for a control that reacts to a drag without marking it handled.

Tests should pin down the mixed case: two readable files and one unreadable one give two new displays and one message with exactly one path. A dropped folder should end up in the message, and a text drag should get None. An unreadable startup file should now be reported, and a start without a file should show nothing. The font message for two failing paths should stay as it is, and a file dropped before the layout is restored should be refused.

@@ -7,7 +7,8 @@
  * Once the window has loaded, the document loader loads the registered displays, and the saved
  * dock layout is restored after they arrive. Whenever the active dock document changes, the
  * command handlers that depend on it and the status bar are pointed at that document; on closing,
- * the settings, layout, timer items and displays are written back.
+ * the settings, layout, timer items and displays are written back. Display files can also come
+ * from outside, on the command line or dropped on the window; both go to the document loader.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +162,8 @@
             }
             catch (Exception ex)
             {
-                // The exception carries the failing font paths in its Data under "FontPath". Each
-                // path is put on its own line and the trailing line break is trimmed, so paths "a"
-                // and "b" become "a\r\nb" before they go into the localized message.
-                List<string> fontErrList = ex.Data["FontPath"] as List<string>;
-                string msgList = "";
-                foreach (string font in fontErrList) { msgList += font + "\r\n"; }
-                msgList = msgList.Trim(new char[] { '\r', '\n' });
-                string msg = String.Format(_res.GetString("msgErrLoadingFiles"), msgList);
-                MessageBox.Show(msg, "DisplayManager", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The exception carries the failing font paths in its Data under "FontPath".
+                ShowLoadingFilesError(ex.Data["FontPath"] as List<string>);
             }
         }
 
@@ -299,8 +293,8 @@
             _newDisplayCmdHandler = new NewDisplayCmdHandler(dockManager);
             _newDisplayCmdHandler.AddCommandBindings(this);
             // Both the new-display command and the registered-display command feed into the same
-            // DocumentLoader.HandleNewDisplay, which is also used for a file given on the command
-            // line.
+            // DocumentLoader.HandleNewDisplay, which is also used for files given on the command
+            // line or dropped on the window.
             _newDisplayCmdHandler.NewDisplay += _documentLoader.HandleNewDisplay;
 
             _regDispCmdHandler = new RegisteredDisplayCmdHandler();
@@ -710,6 +704,9 @@
             {
                 // General layout restoring is called after all restored displays are loaded.
                 RestoreLayout();
+                // Files can be dropped only from here on, so that no document is added while the
+                // layout is being replaced.
+                AllowDrop = true;
                 DispManagerDoc activeDoc = dockManager.GetActiveContent() as DispManagerDoc;
                 if (activeDoc != null)
                 {
@@ -742,19 +739,95 @@
 
         /// <summary>
         /// After the registered displays have connected, a file given on the command line is opened
-        /// the same way as a new display. An empty string means no file was given, and if
-        /// LoadDisplayInfo fails the file is skipped without a message.
+        /// the same way as a new display. An empty string means no file was given. A file that
+        /// cannot be loaded is reported by OpenDisplayFiles.
         /// </summary>
         private void HandleRegisteredDisplaysConnected(object sender, EventArgs e)
         {
             string file = CmdLineParser.GetOpenFile();
             if (file != "")
             {
+                OpenDisplayFiles(new string[] { file });
+            }
+        }
+
+        /// <summary>
+        /// Opens each file as a new display. Files that cannot be loaded do not stop the others;
+        /// they are collected and shown in one message at the end.
+        /// </summary>
+        private void OpenDisplayFiles(string[] files)
+        {
+            List<string> failedFiles = new List<string>();
+            foreach (string file in files)
+            {
                 DisplayInfo info;
-                if (!DocumentLoader.LoadDisplayInfo(file, out info)) { return; }
-                NewDisplayEventArgs ev = new NewDisplayEventArgs(info);
-                _documentLoader.HandleNewDisplay(this, ev);
-            }
+                // A drop can also contain folders, which are never display files.
+                if (!Directory.Exists(file) && DocumentLoader.LoadDisplayInfo(file, out info))
+                {
+                    NewDisplayEventArgs ev = new NewDisplayEventArgs(info);
+                    _documentLoader.HandleNewDisplay(this, ev);
+                }
+                else
+                {
+                    failedFiles.Add(file);
+                }
+            }
+            if (failedFiles.Count > 0)
+            {
+                ShowLoadingFilesError(failedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized load error. Each path is put on its own line and the trailing line
+        /// break is trimmed, so paths "a" and "b" become "a\r\nb".
+        /// </summary>
+        private static void ShowLoadingFilesError(List<string> files)
+        {
+            string msgList = "";
+            foreach (string file in files) { msgList += file + "\r\n"; }
+            msgList = msgList.Trim(new char[] { '\r', '\n' });
+            string msg = String.Format(_res.GetString("msgErrLoadingFiles"), msgList);
+            MessageBox.Show(msg, "DisplayManager", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // The drag overrides run only for events that no control inside the window has handled.
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDropEffect(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDropEffect(e);
+        }
+
+        /// <summary>
+        /// Accepts files as a copy and refuses all other data, such as dragged text.
+        /// </summary>
+        private static void UpdateDropEffect(DragEventArgs e)
+        {
+            bool hasFiles = e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effects = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped files. The work is queued on the dispatcher, because the program the
+        /// files come from waits until this method returns.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            UpdateDropEffect(e);
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) { return; }
+            // The other program usually has the focus, which could hide an error message.
+            Activate();
+            Action<string[]> handler = this.OpenDisplayFiles;
+            this.Dispatcher.BeginInvoke(handler, new object[] { files });
         }
 
 
@@ -822,7 +895,7 @@
         #region Member
 
         /// <summary>
-        /// Supplies the localized message texts for this window, such as the font load error and
+        /// Supplies the localized message texts for this window, such as the file load error and
         /// the close-to-tray question. The resource base name has to match the embedded resource in
         /// the App assembly.
         /// </summary>
